The two hints the server pushes to an admin client each hold at most eight entries: eight picture kinds, or eight portrait looks. A sender with a longer list has no help from the messages themselves. It has to know the cap, cut the list by hand and take care that repeated entries do not use up room. Let a sender hand over a list of any length and get back the messages that carry it, in order, with exact repeats sent once and nothing to send for an empty list. What travels in each message must stay as it is.

Both hints work the same way when they are written. AdminPicturesWanted.Write passes Kinds.Count and MaxKinds to WriteCount and then writes each kind as one byte. AdminPortraitsWanted.Write passes Looks.Count and MaxLooks and then lets each look write itself. Both caps are 8. Kinds and Looks are plain read-only lists, so nothing stops somebody from building a message with nine entries. The trouble only shows when it is written, and WriteCount most likely refuses a count above its cap.

That makes the cap a burden on whoever composes the hint. The web editor pushes an AdminPicturesWanted with a list of kinds, and it asks for a portrait one look at a time. Both presumably stay under eight today. As soon as a sender wants to ask for a whole set of portraits, it has to write its own loop around MaxLooks, and a second sender would have to write that loop again. The knowledge of how many entries fit belongs beside the constants that state it.

The most obvious alternative is to raise the two constants. I rule that out because the limit is part of the agreement between server and client: Read probably rejects a count above the same cap, so a client already in use could fail on a longer message. Letting Write quietly send only the first eight is worse, since the rest of the request would vanish without a trace. Several ordinary messages, each within the cap, need nothing new from the receiving side.

So each message class gets a static Split that takes any sequence of entries and returns a list of ready messages. I want it to return a list and not a lazy sequence, because a caller may want to know how many pushes it is about to make, and a null argument should fail at the call and not at the first step of a loop. The cutting itself is identical for bytes and looks, so it goes into one small internal generic helper, WantedRuns.Cut, which both methods call with their own cap. I write the loop out by hand so that it does not depend on a newer library method that the target framework may lack.

Repeats deserve a decision. A hint that names the same kind twice says no more than one that names it once, yet the repeat takes one of eight places and can force an extra message. Split therefore keeps each kind at its first position and skips later ones. For portraits I compare Key and Look together. If two entries share a Key but differ in Look, I cannot tell here which one the sender means, so both go out, and only an exact repeat is skipped.

Take the kinds 1, 2, 3, 2, 4, 5, 6, 7, 8, 9, 1. Placed in a single message today, they make Write call WriteCount with 11 against a cap of 8. Through Split they become nine distinct kinds in two messages, the first with 1 to 8 and the second with 9 alone. When those are written, WriteCount receives 8 and then 1, both within the cap.

For looks, take seventeen different entries. One message built from them today reaches WriteCount with 17 against 8. Split gives three messages with eight, eight and one look, in the order they were handed in. If the list holds Key "a" with Look "x" twice and Key "a" with Look "y" once, two entries remain, and they travel in one message.

The edges follow from the helper's loop. An empty list never enters it, so Split returns no messages, which suits a hint: there is nothing to ask for and nothing to push. Exactly eight distinct entries give one message, because the second start position is 8 and no longer below the count. Nine give a full run and a run of one, since the length of each run is the smaller of the cap and what is left.

Existing senders are not affected. Kinds and Looks can still be set directly, and Write and Read keep the same order and the same caps, so the bytes of any message stay what they are. Nothing switches to Split on its own: a sender with a long list has to call it and push each message it gets back. The comments on the two caps should point there, since that is where somebody who runs into the limit will look first.

Tests should pin the boundaries for both classes: zero, one, eight, nine and seventeen distinct entries, checking the number of messages and the entries in each. One case should show that repeats keep their first position and that eight distinct kinds spread over nine entries still fit one message. Another should hold two looks with one Key and different Look texts and expect both. Last, writing each message from Split and reading it back, then joining the results, should give the distinct entries in their first order.

@@ -18,6 +18,7 @@
     public IReadOnlyList<byte> Kinds { get; init; } = Array.Empty<byte>();
     /// <summary>
     /// A message holds up to eight kind bytes, each written as one byte after the count.
+    /// <see cref="Split"/> spreads a longer list over several messages.
     /// </summary>
     public const int MaxKinds = 8;
 
@@ -26,6 +27,23 @@
         if (writer is null) throw new ArgumentNullException(nameof(writer));
         writer.WriteCount(Kinds.Count, MaxKinds);
         foreach (byte k in Kinds) writer.WriteU8(k);
+    }
+
+    /// <summary>
+    /// Spreads any number of kinds over as many messages as the cap calls for. Each kind is named
+    /// once, at its first position, and an empty list gives no messages.
+    /// </summary>
+    public static IReadOnlyList<AdminPicturesWanted> Split(IEnumerable<byte> kinds)
+    {
+        if (kinds is null) throw new ArgumentNullException(nameof(kinds));
+        var seen = new HashSet<byte>();
+        var once = new List<byte>();
+        foreach (byte k in kinds)
+            if (seen.Add(k)) once.Add(k);
+        var messages = new List<AdminPicturesWanted>();
+        foreach (byte[] run in WantedRuns.Cut(once, MaxKinds))
+            messages.Add(new AdminPicturesWanted { Kinds = run });
+        return messages;
     }
 
     public static AdminPicturesWanted Read(WireReader r)
@@ -70,6 +88,7 @@
     public IReadOnlyList<PortraitWanted> Looks { get; init; } = Array.Empty<PortraitWanted>();
     /// <summary>
     /// A message holds at most eight looks, and WriteCount and ReadCount take the same cap.
+    /// <see cref="Split"/> spreads a longer list over several messages.
     /// </summary>
     public const int MaxLooks = 8;
 
@@ -78,6 +97,23 @@
         if (writer is null) throw new ArgumentNullException(nameof(writer));
         writer.WriteCount(Looks.Count, MaxLooks);
         foreach (PortraitWanted look in Looks) look.Write(writer);
+    }
+
+    /// <summary>
+    /// Spreads any number of looks over as many messages as the cap calls for. An entry whose Key
+    /// and Look both repeat an earlier one is skipped, and an empty list gives no messages.
+    /// </summary>
+    public static IReadOnlyList<AdminPortraitsWanted> Split(IEnumerable<PortraitWanted> looks)
+    {
+        if (looks is null) throw new ArgumentNullException(nameof(looks));
+        var seen = new HashSet<(string Key, string Look)>();
+        var once = new List<PortraitWanted>();
+        foreach (PortraitWanted look in looks)
+            if (seen.Add((look.Key, look.Look))) once.Add(look);
+        var messages = new List<AdminPortraitsWanted>();
+        foreach (PortraitWanted[] run in WantedRuns.Cut(once, MaxLooks))
+            messages.Add(new AdminPortraitsWanted { Looks = run });
+        return messages;
     }
 
     public static AdminPortraitsWanted Read(WireReader r)
@@ -89,3 +125,20 @@
         return new AdminPortraitsWanted { Looks = looks };
     }
 }
+
+/// <summary>Cuts a list of hint entries into runs that each fit one message.</summary>
+internal static class WantedRuns
+{
+    /// <summary>
+    /// Every run but the last holds exactly max entries, and the order of the list is kept.
+    /// </summary>
+    internal static IEnumerable<T[]> Cut<T>(IReadOnlyList<T> entries, int max)
+    {
+        for (int start = 0; start < entries.Count; start += max)
+        {
+            var run = new T[Math.Min(max, entries.Count - start)];
+            for (int i = 0; i < run.Length; i++) run[i] = entries[start + i];
+            yield return run;
+        }
+    }
+}
